The print uplink ties updates to the attached point update handler too loosely. An update the provider delivers after that handler has detached is still passed on, so a handler attached later can receive data from the earlier subscription. A handler that detaches while the provider is still subscribing gets an InvalidOperationException, and the provider subscription is left running with nobody able to end it.

Wanted: only updates of the current subscription are passed on, later ones are dropped silently, and detaching during subscribing works and ends the provider subscription. Attaching again must work after every detach, even one where releasing the provider subscription failed.

The uplink knows it is subscribed only by whether pointUpdateHandlerRecord is null. That field gets its value once SubscribeForUpdates has returned, and it loses it once Dispose has returned. Both moments are slightly wrong. The subscription is already able to deliver while SubscribeForUpdates is still running, and it may have deliveries under way when Dispose is called. On top of that, PointHandler never asks which subscription an update came from. It calls OnReceivedPointUpdate for everything, and every subscription hands the provider that same method.

Take the late update first. A handler attaches, giving subscription A, then detaches, and another handler attaches, giving subscription B. The provider has an update U in flight for A on another thread and delivers it now. With the present lines PointHandler forwards U, and since B is attached, B's handler probably gets it. If the provider also sends U to B, the same update arrives twice. With the new lines U arrives carrying A's identity, which no longer matches the live one, so it is dropped and B sees U once, through its own subscription.

The second case is a provider that pushes its first update from inside SubscribeForUpdates. Suppose the handler wants just one update and detaches on receiving it. The lock is reentrant on the same thread, so LostPointUpdateSubscriber proceeds, finds pointUpdateHandlerRecord still null and throws "We weren't subscribed for point updates, yet". If the provider swallows that exception, the handle is stored afterwards although nobody is attached, and the next attach fails with "Already subscribed for point updates". If it does not, the handle is lost altogether. After the change the detach clears the live identity and returns normally, and the subscribing code notices on return that its subscription has ended and disposes the handle itself.

Both come down to the missing identity of a subscription, so that is what I want to introduce: a fresh object per attach, held in a field while it is live and captured by the callback given to the provider. The two null checks that guard against double attach and stray detach move to this field, because it is set before the provider is called and so covers the whole lifetime. Their exception type and texts stay as they are.

A plain boolean would be smaller, but it does not work for the late update: by the time U arrives, B has set the flag to true again, and A's update passes. Comparing handles does not work either, since no handle exists yet while SubscribeForUpdates is running, and first updates pushed from there would have to be dropped or special-cased. An object created beforehand avoids both problems.

I also considered taking pointUpdateSubscriptionSync in PointHandler, which would make the check and the forwarding one step. That would run handler code under our lock on the provider's thread, and if the provider holds a lock of its own while delivering, an attach or detach on another thread could deadlock with it. So the check reads a volatile field without the lock. The consequence is that an update which has already passed the check when a detach starts can still go through. What is guaranteed is that an update reaching the uplink after the detach is dropped.

Setting the identity early brings one obligation. If SubscribeForUpdates throws, today's field is never assigned and a new attempt is possible, so the identity has to be taken back before rethrowing. That reset happens only if the identity is still ours, because a callback may have detached and attached again in the meantime. The same comparison after a successful return decides whether the handle is stored or disposed, so a nested newer subscription never has its handle overwritten.

On detaching I clear both fields before calling Dispose. Anything the provider sends while it is being disposed is then dropped, which is a small visible difference from today. It also means that a Dispose that throws still reaches the caller but no longer leaves the old handle behind to block the next attach. The handle can be null at that point only when the detach comes from within subscribing, hence the null check.

Tests need a fake provider that keeps its callbacks. They should pin that a saved callback from A forwards nothing after detaching, nor after B attaches, while B's callback still forwards with PrintDataPart.Both. A provider pushing during SubscribeForUpdates should have that update forwarded, and a detach from within it should lead to exactly one Dispose and a working reattach. Finally, a throwing SubscribeForUpdates and a throwing Dispose should each allow a later attach, and a double attach or stray detach should still throw.

@@ -2,7 +2,8 @@
  * Forwards a data provider's live point stream to the print uplink event. When the single
  * ReceivedPointUpdate handler attaches, the base calls GotPointUpdateSubscriber. That method
  * subscribes to the provider and keeps the returned handle. Detaching disposes the handle. Every
- * provider update is passed on tagged as affecting both price and volume.
+ * update of the live subscription is passed on tagged as affecting both price and volume; updates
+ * that arrive after detaching are dropped.
  */
 using System;
 using Jalvivex.Common.Data.Generic.Provider;
@@ -23,6 +24,11 @@
         /// pointUpdateSubscriptionSync.
         /// </summary>
         private IDisposable pointUpdateHandlerRecord;
+        /// <summary>
+        /// Identifies the current subscription, from just before the provider is called until detaching;
+        /// null otherwise. Written only under pointUpdateSubscriptionSync, read by PointHandler without it.
+        /// </summary>
+        private volatile object liveSubscription;
 
         /// <summary>
         /// Resolves the provider from the history manager at construction time, not on first use.
@@ -47,10 +53,28 @@
             {
                 // Keeps the provider subscription one-to-one with the base's single handler; a
                 // second subscribe throws instead of leaking a handle.
-                if (pointUpdateHandlerRecord != null)
+                if (liveSubscription != null)
                     throw new InvalidOperationException("Already subscribed for point updates");
-                pointUpdateHandlerRecord =
-                    dataProvider.SubscribeForUpdates(PointHandler);
+                object subscription = new object();
+                // Live before the call, as the provider may push updates while subscribing.
+                liveSubscription = subscription;
+                IDisposable handlerRecord;
+                try
+                {
+                    handlerRecord = dataProvider.SubscribeForUpdates(
+                        pointUpdate => PointHandler(subscription, pointUpdate));
+                }
+                catch
+                {
+                    if (liveSubscription == subscription)
+                        liveSubscription = null;
+                    throw;
+                }
+                // The handler may have detached from within an update pushed while subscribing.
+                if (liveSubscription == subscription)
+                    pointUpdateHandlerRecord = handlerRecord;
+                else
+                    handlerRecord.Dispose();
             }
         }
 
@@ -58,17 +82,25 @@
         {
             lock (pointUpdateSubscriptionSync)
             {
-                // An unsubscribe with no live handle throws instead of silently doing nothing.
-                if (pointUpdateHandlerRecord == null)
+                // An unsubscribe with no live subscription throws instead of silently doing nothing.
+                if (liveSubscription == null)
                     throw new InvalidOperationException("We weren't subscribed for point updates, yet");
-                pointUpdateHandlerRecord.Dispose();
-                // Cleared so that a later subscriber can subscribe again.
+                IDisposable handlerRecord = pointUpdateHandlerRecord;
+                // Cleared before disposing, so that late updates are dropped and a later subscriber can
+                // subscribe again even if Dispose throws.
+                liveSubscription = null;
                 pointUpdateHandlerRecord = null;
+                // Null while still subscribing; GotPointUpdateSubscriber then disposes the handle.
+                if (handlerRecord != null)
+                    handlerRecord.Dispose();
             }
         }
 
-        private void PointHandler(IPointUpdateData<TX, TDataPoint> pointUpdate)
+        private void PointHandler(object subscription, IPointUpdateData<TX, TDataPoint> pointUpdate)
         {
+            // An update of an ended subscription must not reach a handler attached later.
+            if (liveSubscription != subscription)
+                return;
             // Every update is tagged Both, whatever the update contains.
             OnReceivedPointUpdate(pointUpdate, PrintDataPart.Both);
         }
